Editing a menu's linked goods through the edit copy is broken. The copy shares its list of goods with the original, so every link added or removed in the dialog lands on the original at once, and cancelling cannot undo it. The goods' side goes wrong too: a good linked through the copy records the copy as its menu instead of the real one, and unlinking through the copy leaves the good still pointing at the original. Link changes made while editing should stay pending until the edit is saved, then be applied to the original on both sides. A cancelled edit should change nothing.

Today a menu keeps its links in two places: its own PowiazaneTowary and the DaneMenu list on each good. DodajPowiazanie and UsunPowiazanie update both sides, using `this` as the menu they put into or take out of the good's DaneMenu. That is fine on the real menu. The edit dialog, though, works on a copy from Kopia, and Kopia passes the original's PowiazaneTowary instance to the copy. Both objects hold one list, while `this` on the copy is the copy.

A concrete case shows the damage. Take a menu M numbered 5 and linked to goods A and B. The dialog makes a copy C. Calling C.DodajPowiazanie(X) appends C to X.DaneMenu and X to the shared list, so M.PowiazaneTowary is at once A, B, X. X, however, believes it belongs to C, an object that is dropped once the dialog closes. Calling C.UsunPowiazanie(A) tries to remove C from A.DaneMenu, which removes nothing because only M is there, and then removes A from the shared list. M no longer lists A, but A still lists M. If the user then cancels, none of this can be undone, since the original's own list was the one edited.

So the root cause is the shared list together with `this` meaning the copy. Zapisz cannot help afterwards either: it only writes back Numer and Nazwa, so it neither applies link changes nor undoes wrong ones.

There are two ways to fix this. One keeps the shared list and makes the copy forward DodajPowiazanie to Edycja. That would fix the good's side, but links would still land on the original before the user saves, and cancel would still be meaningless. The other gives the copy its own list and treats it as a pending state that Zapisz reconciles with the original. The second matches how Numer and Nazwa already behave: the copy holds edited values and Zapisz writes them back. I take that route so all of the edit follows one model.

Kopia therefore builds a new ObservableCollection from the original's goods. The copy starts with the same goods in the same order but its own instance. The object initializer sets Edycja first, then Numer, Symbol and Nazwa, then the list. I add a small JestKopia property, true when Edycja is set, and mark it XmlIgnore like the other non-stored members. Being get-only, it would not be serialized anyway.

On a copy, DodajPowiazanie and UsunPowiazanie must change only the copy's list and leave each good's DaneMenu alone. Only the original may appear in a good's DaneMenu. With that, the first example no longer puts C into X.DaneMenu, and the second no longer tries to take C out of A.DaneMenu. On a menu without Edycja both methods behave as before. That includes the fresh `new Menu()` the dialog builds when creating a menu: it has no Edycja, so its links still go straight to both sides, as they do today.

UpdateSymbol also needs attention. After setting Symbol it calls SortujMenu on every linked good. On a copy that is wasted work at best, because no good holds the copy in its DaneMenu once the copy stops touching DaneMenu. So on a copy UpdateSymbol sets Symbol and returns. The dialog calls UpdateSymbol directly and relies on the Numer change callback, so Symbol must stay live on the copy. That part is unchanged.

Zapisz does the reconciliation. It works out which goods are linked on the copy but not on the original, and which are linked on the original but not on the copy. It removes the latter through Edycja.UsunPowiazanie and adds the former through Edycja.DodajPowiazanie. Since Edycja is the real menu, both sides get updated with the correct object. Link changes go first; Numer and Nazwa are written after, followed by the explicit Edycja.UpdateSymbol. That order matters. DodajPowiazanie only appends the menu to a good's DaneMenu, and the final UpdateSymbol then re-sorts the menus of every good linked at that point, including the new ones. The existing reason for the explicit call, that an unchanged number fires no change callback, still holds, and I keep it in the comment.

The two difference lists are also useful to the dialog, so I expose them as methods that return a fresh List rather than as properties. Methods avoid any question of how XmlSerializer treats a public get-only enumerable, and a materialized list lets Zapisz loop over it while the original's collection changes under the loop. Both return an empty list on a menu without Edycja. For the same reason I add a check for whether any link change is pending, so a dialog can warn before discarding. I also add a way to reset the copy's list to the original's current goods, so a dialog can offer to undo its link edits without closing.

Re-running the example with the new lines: C starts with its own list A, B. Adding X and removing A leaves C with B, X, while M still has A, B and X.DaneMenu and A.DaneMenu are untouched. The pending-change check is true. Zapisz finds removed goods A and added goods X. It calls M.UsunPowiazanie(A), which takes M out of A.DaneMenu and leaves M with B. It calls M.DodajPowiazanie(X), which puts M into X.DaneMenu and leaves M with B, X. It then writes Numer 5 and the name and re-sorts the menus of B and X. If the user cancels instead, C is dropped and nothing in M, A or X has changed.

Some edge cases. Removing a good and re-adding it in the same edit gives no net difference and so no calls at all. Contains relies on Towar's equality, the same test that already decides duplicates in SprawdzPowiazanie, so the two checks agree. SprawdzPowiazanie should block a duplicate on the copy, but in case it is bypassed, the list of added goods is distinct, so one good never gets two links to the original. SprawdzPowiazanie itself needs no code change: on a copy it checks the pending list, which is what the dialog should check. I only add that to its comment. The order of the original's goods after saving is kept, removals are taken out in place, and new goods are appended in the copy's order, which is how DodajPowiazanie already behaves.

Some things stay as they are: the stored format, since PowiazaneTowary is XmlIgnore and nothing new is serialized; AfterDeserialization; ToEcrItem; and the validation texts. The dialog keeps calling Kopia, Sprawdz, UpdateSymbol and Numer as it does now and gets the same values. Whether it calls Zapisz only on confirm still has to be checked there, but that is the behaviour this work assumes. The file header and the Kopia and DodajPowiazanie comments claim the copy shares its linked goods and that linking always updates both sides. Both become false, so I rewrite them.

A test should pin down several things. Links added and removed on a copy leave the original's list and every good's DaneMenu untouched until Zapisz. After Zapisz, the original and its goods agree on both sides and no good refers to the copy. Dropping a copy without saving changes nothing. Removing and re-adding the same good causes no change. On a menu without Edycja, linking still updates both sides at once.

@@ -2,8 +2,10 @@
  * Numbered menu list whose symbol is a prefix plus the number, kept in step with Numer by a change
  * callback. The prefix is "E" when Type.TypListy is set and "L" otherwise. Goods are linked on
  * both sides, through PowiazaneTowary here and DaneMenu on each good. Editing uses a copy whose
- * Edycja points at the original and which shares its linked goods; Zapisz writes the number and
- * name back.
+ * Edycja points at the original. The copy keeps its own list of linked goods and touches no good
+ * while it is being edited; Zapisz writes the number and name back and applies the links that were
+ * added or removed on the copy, so an edit that is never saved leaves the original and its goods
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
 		[XmlIgnore]
 		public Menu Edycja { get; set; }
 
+		/// <summary>
+		/// True for a copy made by Kopia. A copy keeps its link changes to itself until Zapisz.
+		/// </summary>
+		[XmlIgnore]
+		public bool JestKopia => Edycja != null;
+
 		private static void NumerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			(d as Menu).UpdateSymbol();
@@ -68,15 +76,18 @@
 
 		public void UpdateSymbol()
 		{
-			// Every linked good re-sorts its menus after the symbol changes.
+			// Every linked good re-sorts its menus after the symbol changes. A copy is in no
+			// good's DaneMenu, so there is nothing to re-sort for it.
 			Symbol = string.Format("{0}{1:D2}", Type.TypListy ? "E" : "L", Numer);
+			if (JestKopia)
+				return;
 			foreach (var towar in PowiazaneTowary)
 				towar.SortujMenu();
 		}
 
 		/// <summary>
-		/// Shares the original's PowiazaneTowary instance, so links changed through the copy also
-		/// change the original.
+		/// Gives the copy its own list holding the same goods, so links changed through the copy
+		/// stay on the copy until Zapisz applies them to the original.
 		/// </summary>
 		public Menu Kopia()
 		{
@@ -86,7 +97,7 @@
 				Numer = Numer,
 				Symbol = Symbol,
 				Nazwa = Nazwa,
-				PowiazaneTowary = PowiazaneTowary
+				PowiazaneTowary = new ObservableCollection<Towar>(PowiazaneTowary)
 			};
 		}
 
@@ -122,7 +133,8 @@
 
 		/// <summary>
 		/// Rejects only a duplicate link. This check puts no limit on how many menus a good belongs
-		/// to.
+		/// to. On a copy it checks the pending list, so a good removed in the same edit may be linked
+		/// again.
 		/// </summary>
 		public bool SprawdzPowiazanie(Towar towar, List<string> bledy)
 		{
@@ -133,36 +145,87 @@
 		}
 
 		/// <summary>
-		/// Does nothing on a menu without Edycja. UpdateSymbol is called explicitly because an
-		/// unchanged number fires no change callback.
+		/// Does nothing on a menu without Edycja. Applies the link changes first, removals before
+		/// additions, so that the final UpdateSymbol re-sorts the menus of every good linked now.
+		/// UpdateSymbol is called explicitly because an unchanged number fires no change callback.
 		/// </summary>
 		public void Zapisz()
 		{
 			if (Edycja == null)
 				return;
+			foreach (var towar in UsunieteTowary())
+				Edycja.UsunPowiazanie(towar);
+			foreach (var towar in DodaneTowary())
+				Edycja.DodajPowiazanie(towar);
 			Edycja.Numer = Numer;
 			Edycja.Nazwa = Nazwa;
 			Edycja.UpdateSymbol();
 		}
 
 		/// <summary>
-		/// Updates both sides of the link; UsunPowiazanie removes both sides.
+		/// Updates both sides of the link; UsunPowiazanie removes both sides. On a copy only the
+		/// copy's own list changes, and Zapisz later links the good to the original.
 		/// </summary>
 		public void DodajPowiazanie(Towar towar)
 		{
-			towar.DaneMenu.Add(this);
+			if (!JestKopia)
+				towar.DaneMenu.Add(this);
 			PowiazaneTowary.Add(towar);
 		}
 
 		public void UsunPowiazanie(Towar towar)
 		{
-			towar.DaneMenu.Remove(this);
+			if (!JestKopia)
+				towar.DaneMenu.Remove(this);
 			PowiazaneTowary.Remove(towar);
 		}
 
 		public void SortujTowary()
 		{
 			PowiazaneTowary.Sort((p, q) => p.Numer.CompareTo(q.Numer));
+		}
+
+		/// <summary>
+		/// Goods linked on this copy but not yet on the original, in the copy's order and each
+		/// once. Empty for a menu without Edycja.
+		/// </summary>
+		public List<Towar> DodaneTowary()
+		{
+			if (Edycja == null)
+				return new List<Towar>();
+			return PowiazaneTowary.Where(t => !Edycja.PowiazaneTowary.Contains(t)).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Goods linked on the original but no longer on this copy. Empty for a menu without
+		/// Edycja.
+		/// </summary>
+		public List<Towar> UsunieteTowary()
+		{
+			if (Edycja == null)
+				return new List<Towar>();
+			return Edycja.PowiazaneTowary.Where(t => !PowiazaneTowary.Contains(t)).ToList();
+		}
+
+		/// <summary>
+		/// True when Zapisz would add or remove at least one link on the original.
+		/// </summary>
+		public bool ZmienionoPowiazania()
+		{
+			return DodaneTowary().Count > 0 || UsunieteTowary().Count > 0;
+		}
+
+		/// <summary>
+		/// Drops the pending link changes of a copy and takes the original's goods again. Does
+		/// nothing on a menu without Edycja.
+		/// </summary>
+		public void OdrzucPowiazania()
+		{
+			if (Edycja == null)
+				return;
+			PowiazaneTowary.Clear();
+			foreach (var towar in Edycja.PowiazaneTowary)
+				PowiazaneTowary.Add(towar);
 		}
 
 		public void BeforeSerialization()
